When the pointer moves over an unselected picture frame tile, nothing changes, so in a crowded strip it is hard to tell which frame a click will pick. Give unselected tiles a distinct border while the pointer is over them. Selected tiles should keep their current look.

The border colour function knows only two states: if IsSelectted is true it returns selectted, the solid orange #D68900, otherwise unselectted, the half-transparent grey #803a3a3a. The pointer plays no part in that choice, and the function runs again only when the binding does. A tile under the pointer therefore looks exactly like its unselected neighbours until it is pressed.

The function is the right place for a third state, because it already decides the border brush and WPF keeps IsMouseOver up to date on the control. A style trigger would not work, since the binding is set locally on the border and takes precedence over it. What is missing is a re-evaluation when the pointer crosses the tile. Raising PropertyChanged for IsSelectted would do it, but the title border's background is bound to the same property, so that binding would also run again although the selection has not changed. I prefer to refresh only the border's binding expression on MouseEnter and MouseLeave.

For the colour I use the same orange at alpha 0x80, so it reads as a hint of the selected state. With IsSelectted false and the pointer over the tile, the border is #803a3a3a today and becomes #80D68900; once the pointer leaves, it returns to #803a3a3a. With IsSelectted true it is #D68900 before and after, wherever the pointer is, because selection is tested first.

IsMouseOver also covers child elements, so moving from the image to the caption does not make the border flicker. If a tile loses its selection while the pointer rests on it, the existing binding runs and yields the hover colour, which is correct. A UI test should pin down all four combinations of selection and pointer, and check that hovering alone leaves IsSelectted and the title background as they were.

@@ -29,10 +29,12 @@
         Frame frame = null;
 
         /// <summary>
-        /// Shared brushes for all tiles: a half-transparent grey (alpha 0x80) when unselected and
-        /// an orange shade when selected.
+        /// Shared brushes for all tiles: a half-transparent grey (alpha 0x80) when unselected, the
+        /// selection's orange at the same alpha for the border of an unselected tile under the
+        /// mouse, and the solid orange when selected.
         /// </summary>
         private static System.Windows.Media.Brush unselectted = "#803a3a3a".ToBrush();
+        private static System.Windows.Media.Brush hovered = "#80D68900".ToBrush();
         private static System.Windows.Media.Brush selectted = "#D68900".ToBrush();
 
         public PictureFrame()
@@ -92,18 +94,23 @@
                 Converter = XConverter.FuncToObjectActionConverter,
                 ConverterParameter = new System.Func<object, object>((object a) =>
                 {
-                    // The converter's input is ignored; the function reads IsSelectted on the tile
-                    // directly and returns one of the two shared brushes.
+                    // The converter's input is ignored; the function reads IsSelectted and
+                    // IsMouseOver on the tile directly and returns one of the shared brushes.
                     if (IsSelectted)
                     {
                         return selectted;
                     }
                     else
                     {
-                        return unselectted;
+                        return IsMouseOver ? hovered : unselectted;
                     }
                 })
             });
+
+            // Only the border's binding is refreshed on hover. Raising PropertyChanged would also
+            // re-evaluate the title's binding, although the selection has not changed.
+            MouseEnter += (s, e) => mainBorder.GetBindingExpression(Border.BorderBrushProperty).UpdateTarget();
+            MouseLeave += (s, e) => mainBorder.GetBindingExpression(Border.BorderBrushProperty).UpdateTarget();
 
             titleBorder.SetBinding(Border.BackgroundProperty, new Binding("IsSelectted")
             {
